Captions with vertical text get the wrong automatic size. When DirectionVertical is true, Height is set and Width is NaN, the computed width is that of unwrapped text, so text that has to wrap at the given height gets no room for its further columns. In the opposite case, Width set and Height NaN, the width limits the measurement although vertical lines do not run along it. The automatic size should fit the whole text in both cases. Such vertical captions may therefore become wider or taller; horizontal captions must keep their present size. The property documentation should state the rule.

The automatic size of a caption is decided in DrawShape, right after the StringFormat gets its flags, alignments and trimming. The code there has two branches. If width is NaN, the text is measured from PointF.Empty with no layout size, width takes size.Width, and height takes size.Height only if it is NaN too. If only height is NaN, the text is measured against the rounded width and height takes size.Height. If both values are set, nothing is measured.

This logic assumes that lines run along the width. That holds for horizontal text: width is the wrapping limit, and height follows from the number of lines. With DirectionVertical the lines run from top to bottom, so height is the wrapping limit and width follows from the number of columns. Neither branch looks at the direction, although sf already carries _flags when the measurement happens, so MeasureString itself does know that the text is vertical.

The clearest failure is a vertical caption with a fixed Height and a Width of NaN. Suppose height is 60 pixels, and the text without wrapping is one column 16 pixels wide and 150 pixels tall. The present code measures without a limit and gets 16 by 150. It sets width to 16 and leaves height at 60. The text is then probably drawn into a rectangle of 16 by 60, where it has to wrap after 60 pixels but has room for only one column. Depending on the format flags and the trimming, the rest is cut off or runs outside the rectangle.

With the direction taken into account, the same caption is measured against a layout area that is 60 pixels tall and practically unlimited in width. The text then needs at least three columns, since 150 is more than twice 60, and size.Width covers all of them, so width comes out at roughly 48 instead of 16. Height stays at 60, because the caller has set it. This also agrees with the documented promise for Width, namely that a NaN value is computed to fit the whole text.

The opposite combination is wrong in a less obvious way. With vertical text, Width at 10 pixels and Height at NaN, the present code passes 10 as the layout width. That does not wrap anything, because the lines do not run in that direction. It only limits how many columns fit into the measurement, and MeasureString reports the size of the text that fits. If the text contains a line break and the longer column is one that does not fit, the height can come out too small. Measuring without a limit gives the height of the longest column, which is what an automatic height should be.

That second case mirrors what horizontal text already gets. A horizontal caption with a fixed Height and an automatic Width is measured without a limit today, because the size set there lies across the lines. So the rule is the same for both directions: a size set along the lines limits the measurement, and a size set across them does not. I want the code to express that rule, and not add a special case for one reported combination.

I considered swapping width and height before and after the existing branches when DirectionVertical is true. That does not work well, because the integer overload of MeasureString limits only the layout width, while the result is still reported in real width and height. The overload that takes a SizeF lets me limit the height directly, so I use that one. For the unlimited side I pass 999999, which is far larger than any caption and small enough for a float to hold exactly.

The decision now has four outcomes, so I move it into a private method, MeasureAutoSize, which receives width and height by reference. DrawShape keeps a single call in the place where the branches stand, and the local size variable goes with them. The method returns at once when neither value is NaN, so a caption with both sizes set is still not measured at all. It records which values are NaN before measuring and writes only those, which means a size set by the caller is never replaced.

Horizontal text has to come out exactly as before, so I keep its two calls with the same arguments. That includes the rounding: a width of 99.6 becomes (int)(99.6 + 0.5), which is 100, both today and afterwards. For the vertical limit I do not round, because SizeF takes a float and there is no need to measure against a height that differs from the real one. When both sizes are NaN, vertical text is still measured without a limit, so that case does not change either.

There are some edge cases to think through. With NoWrap set, a vertical caption should still give one column per line of text, since the same format object goes into the measurement. A single word longer than the height is broken or trimmed by the same StringFormat rules that horizontal text follows at its width. A height of zero remains harmless, because the small 1e-4 addition after the measurement still applies to both values. The hit region is probably built from the same width and height, so it should grow together with the text, but that is worth checking.

The result is visible to anyone who has tuned a vertical caption around the old behaviour, so the remarks on DirectionVertical, Width and Height need to state which size wraps the text. No property, default or saved value changes. As for callers, the bullet graph label style copies Color, Font and FontSize onto a caption, and none of these has a new meaning.

A test should draw into a bitmap with a fixed font and compare the space that the caption covers. It should pin down that a vertical caption with a small Height and automatic Width gets wider than one column, and that its height stays as set. It should also check that a vertical caption with a narrow Width and two lines of different length is as tall as the longer one. Finally, it should cover horizontal captions in all four combinations of set and NaN sizes, because those must match the present results exactly.

@@ -452,6 +452,8 @@
         /// <remarks>
         /// If this value is set to true, the text is written in the vertical direction. 
         /// Set this to true for a vertical Chinese, Japanese, or Korean text.
+        /// The lines of a vertical text run from top to bottom, so they are wrapped at the height 
+        /// of the caption and not at its width.
         /// </remarks>
         [C1Category("Layout")]
         [C1Description("C1GaugeCaption.DirectionVertical", "Indicates whether the Text is displayed in vertical direction.")]
@@ -537,6 +539,8 @@
         /// </summary>
         /// <remarks>
         /// If this property is set to NaN, the width is automatically computed to fit whole text.
+        /// If DirectionVertical is true and Height is specified, that is the width of all columns 
+        /// of the text wrapped at the specified height.
         /// </remarks>
         [DefaultValue(double.NaN)]
         [C1Category("Layout")]
@@ -561,7 +565,8 @@
         /// </summary>
         /// <remarks>
         /// If this property is set to NaN, the height is automatically computed to fit the text that is 
-        /// wrapped or unwrapped.
+        /// wrapped or unwrapped. If DirectionVertical is true, the computed height is that of the 
+        /// unwrapped text, whether or not Width is specified.
         /// </remarks>
         [DefaultValue(double.NaN)]
         [C1Category("Layout")]
@@ -647,24 +652,13 @@
             RenderTo(g);
             if (color.IsEmpty) color = ((IGaugeNode)OwnerInner).GetHost().OwnerForeColor();
             SolidBrush sb = new SolidBrush(color);
-            SizeF size;
             StringFormat sf = (StringFormat)StringFormat.GenericDefault.Clone();
             sf.FormatFlags = _flags;
             sf.Alignment = Alignment;
             sf.LineAlignment = LineAlignment;
             sf.Trimming = Trimming;
-            if (double.IsNaN(width))
-            {
-                size = g.MeasureString(text, font, PointF.Empty, sf);
-                width = size.Width;
-                if (double.IsNaN(height)) height = size.Height;
-            }
-            else if (double.IsNaN(height))
-            {
-                // The layout width is rounded to whole pixels here, so 99.6 becomes 100.
-                size = g.MeasureString(text, font, (int)(width + 0.5), sf);
-                height = size.Height;
-            }
+            // Sizes that are still NaN are computed from the text.
+            MeasureAutoSize(g, text, font, sf, ref width, ref height);
             // A measured or scaled size of 0 still gives a rectangle with positive size.
             width += 1e-4;
             height += 1e-4;
@@ -706,6 +700,41 @@
         }
 
         /// <summary>
+        /// Replaces a NaN width or height, in pixels, with the measured size of the text. A size
+        /// that is already set is never changed. It limits the measurement only if the lines of
+        /// the text run along it, because only then the text is wrapped at that size.
+        /// </summary>
+        private void MeasureAutoSize(Graphics g, string text, Font font, StringFormat sf,
+            ref double width, ref double height)
+        {
+            bool autoWidth = double.IsNaN(width);
+            bool autoHeight = double.IsNaN(height);
+            if (!autoWidth && !autoHeight) return;
+            SizeF size;
+            // The size along the lines is the height for vertical text, otherwise the width.
+            bool autoLineLength = DirectionVertical ? autoHeight : autoWidth;
+            if (autoLineLength)
+            {
+                // Nothing wraps the lines, so the text is measured without any limit.
+                size = g.MeasureString(text, font, PointF.Empty, sf);
+            }
+            else if (DirectionVertical)
+            {
+                // The columns are wrapped at the given height. Their number is not limited, so the
+                // layout width is larger than any caption can be.
+                const float unlimitedWidth = 999999f;
+                size = g.MeasureString(text, font, new SizeF(unlimitedWidth, (float)height), sf);
+            }
+            else
+            {
+                // The layout width is rounded to whole pixels here, so 99.6 becomes 100.
+                size = g.MeasureString(text, font, (int)(width + 0.5), sf);
+            }
+            if (autoWidth) width = size.Width;
+            if (autoHeight) height = size.Height;
+        }
+
+        /// <summary>
         /// The gauge's own template wins over a host template with the same name. Returns null when
         /// the name is empty or matches neither.
         /// </summary>
